The response spectrum carries the long-period transition TL but never uses it for the shape of the curve. The falling part stays at SD1 / t however long the period gets, and the plotted points always stop at TL. Flexible structures with periods past TL therefore can't be shown, and nobody can ask the spectrum for its value at a single period.

Please have the spectrum follow SD1 * TL / t^2 beyond TL, let callers choose the longest period plotted, shorter or longer than TL, and let them read the acceleration at any period. Existing plots must keep the points they have now.

The spectrum is built with five numbers, and one of them, TL, does very little. The curve function has three pieces: a straight rise below T0, a plateau at SDS up to Ts, and SD1 / t for everything after that. Apart from its own property and the constructor, TL only appears in GetPoints, where it is the end of the plotted range. So the object knows where the long-period branch starts but has no such branch.

That is harmless as long as the only consumer is GetPoints, because its periods run from zero to TL and never go past it. The three-piece function is right on that range. It becomes wrong as soon as anyone wants a longer period, and the class offers no way to ask for one. The two gaps hide each other: the curve can't be seen past TL, so the missing piece never shows.

Concrete numbers help. Take SDS = 1.0, SD1 = 0.5, T0 = 0.1, Ts = 0.5 and TL = 8. At t = 8 the present function gives 0.5 / 8 = 0.0625, which is correct. At t = 16 it would give 0.5 / 16 = 0.03125. With the long-period piece the value is 0.5 * 8 / 256 = 0.015625, exactly half, because the ratio between the two forms is TL / t. The further out the period, the more the present form overstates the acceleration.

The fourth piece belongs in InverseFunction, next to the other three. I test t <= TL for the SD1 / t piece and let everything beyond fall through to SD1 * TL / (t * t). At t = TL both expressions reduce to SD1 / TL, so the curve has no jump there and it doesn't matter in principle which side owns the corner. Giving TL itself to the SD1 / t side keeps the value there computed exactly as it is now.

Continuity also covers a small numerical worry. The evenly spaced periods come from a stepping helper, and if it accumulates its step, the last one may land a hair above TL. That point would now go through the new piece, but the result differs from SD1 / t only by something on the order of rounding error, far below anything a plot or a toleranced comparison can notice.

For the plotted range I add a second GetPoints that takes the longest period first and then the same two out arrays. The existing signature stays and still ends at TL, since there is already a caller using it with the 1.0, 0.5, 0.1, 0.5, 8 spectrum above. Making the default range longer would be simpler, but it would change every existing plot and every expectation about the number of points.

It is tempting to make the old method call the new one with TL as the limit. I decide against that. The new method filters out periods at or past the limit and then places the limit itself at the end. If the stepped sequence finishes a rounding error short of TL, that point would survive the filter and TL would be appended after it, giving one extra point. Both methods instead share one private list of periods, which is the present sequence moved as it stands, with its step still a hundredth of the distance from Ts to TL.

When the requested limit is past TL, the points up to TL are kept and another hundred follow. For a limit of 16 the step is (16 - 8) / 100 = 0.08, so the first new period is 8.08 and the last is 16. TL is already the end of the shared list, so the tail starts one step beyond it and doesn't repeat it. I compute each period from its index and set the last one to the limit directly, so the curve ends precisely where the caller asked. By the count in the present comment, 3 corner periods plus 101 stepped ones, the total comes to 204.

When the limit is at or below TL, the curve should stop there too. Silently drawing on to TL would make the argument mean different things depending on its size. For a limit of 4, the kept periods are 0, 0.1, 0.5 and then 0.5 + 0.075k below 4, which is k from 0 to 46 and ends at 3.95. Then comes 4 itself with 0.5 / 4 = 0.125, for 51 points. A limit on the plateau, say 0.3, gives just 0, 0.1 and 0.3, which is all a flat line needs.

Reading a single value gets a public method called Acceleration. The dynamics code already asks a spectrum for its acceleration at a mode's period under that very name, so it is the word a reader of this program expects. That call probably goes to a different spectrum type, and this should be checked, but the shared vocabulary is a good reason not to expose the private name InverseFunction, which says little about what it returns.

The inputs need a rule. A negative period has no meaning on this curve, and the rising piece would quietly extrapolate below 0.4 SDS, so Acceleration asserts that the period isn't negative. Zero stays valid and gives 0.4 SDS, which is the first plotted point today. A longest period of zero or less would leave nothing to draw, so the new GetPoints asserts that it is positive. Both use Debugging.AssertCondition, the same way the constructor guards its own arguments.

I avoid adding any new property to the class. An attractive one would be the acceleration at TL, but the properties here carry display names, units and descriptions, so a new one would probably turn up as an extra row in the property grid and the report. Nobody needs that to plot a longer curve. The Description on Ts also reads as the inverse of the sd1 / sds ratio the calculator passes in, but that is display text and a separate matter.

Several comments become untrue and have to move with the code. The summary of InverseFunction counts three pieces, and the remark about the last return says which periods it sees. The constructor summary mentions only the storing and the ordering of the periods, while TL now also influences values, so it should say that. The summary of the class and the one I give TL can state the full shape, which saves the next reader from having to reconstruct it.

A test should pin the corner and both sides of it: Acceleration(8) at 0.0625 and Acceleration(16) at 0.015625 for the example spectrum. It should check that a limit of 16 ends on 16 with that value and that the points up to TL match what the two-argument call gives. A limit of 4 should end on 4 with 0.125 and contain nothing longer. Finally, the existing call should keep its length and its last period at TL, within a tolerance.

@@ -148,7 +148,9 @@
     }
 
     /// <summary>
-    /// An acceleration spectrum per ASCE 7-05.
+    /// An acceleration spectrum per ASCE 7-05. It has four pieces: a straight rise up to T0, a
+    /// plateau from T0 to Ts, a fall with 1 / t from Ts to TL, and a steeper fall with 1 / t^2
+    /// past TL.
     /// </summary>
     [DisplayName("Response Spectrum")]
     public class Spectrum : UIObject
@@ -159,6 +161,12 @@
         private readonly double _ts;
         private readonly double _tl;
 
+        /// <summary>
+        /// The number of equal steps used to plot each of the two curved branches, Ts to TL and
+        /// TL to the longest requested period.
+        /// </summary>
+        private const int BranchIntervals = 100;
+
         public override string Category(string propertyName)
         {
             return "Response Spectrum";
@@ -190,6 +198,10 @@
         [Description("SDs / SD1")]
         public double Ts => _ts;
 
+        /// <summary>
+        /// The mapped long-period transition period. Up to TL the falling part of the spectrum is
+        /// SD1 / t, and past it SD1 * TL / t^2.
+        /// </summary>
         [Description("The mapped long-period transition period.")]
         [DisplayName("Period, TL")]
         [Units(ETUnit.TIME_UNIT)]
@@ -201,30 +213,50 @@
 
         /// <summary>
         /// Generates a piecewise linear representation of the spectrum, as (period, acceleration) pairs, suitable
-        /// for plotting.
+        /// for plotting. The curve ends at TL.
         /// </summary>
         public void GetPoints(out double[] period, out double[] acceleration)
         {
-            // Periods 0, T0 and Ts mark the corners of the plateau, then 101 evenly spaced points
-            // run from Ts to TL, so Ts shows up twice. With Ts = 0.5 and TL = 8 the step is 0.075.
-            // If TL equals Ts the step is zero, which the constructor assertion is there to rule
-            // out.
-            period = MoreLinq
-                .Enumerate(new[] {0d, this.T0, this.Ts})
-                .Concat(MoreLinq.InclusiveRange_Step(this.Ts, this.TL, (this.TL - this.Ts) / 100.0))
-                .ToArray();
+            period = PeriodsThroughTL().ToArray();
             // Each acceleration is taken at the period in the same slot, so the two arrays always
             // have the same length and can be plotted as pairs.
             acceleration = period.Select(InverseFunction).ToArray();
         }
+
+        /// <summary>
+        /// Generates the same kind of (period, acceleration) pairs, but for a curve that ends at
+        /// maxPeriod instead of TL. The limit may be shorter or longer than TL, and it is always
+        /// the last period returned.
+        /// </summary>
+        public void GetPoints(double maxPeriod, out double[] period, out double[] acceleration)
+        {
+            Debugging.AssertCondition(maxPeriod > 0, "maxPeriod must be positive.");
+            // A longer curve keeps every point up to TL and continues from there. A shorter one
+            // drops the points at or past the limit and is closed off with the limit itself.
+            var periods = maxPeriod > this.TL
+                ? PeriodsThroughTL().Concat(PeriodsBeyondTL(maxPeriod))
+                : PeriodsThroughTL().Where(t => t < maxPeriod).Concat(new[] {maxPeriod});
+            period = periods.ToArray();
+            acceleration = period.Select(InverseFunction).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the design spectral acceleration, in g, at a single period. Any period from zero
+        /// up is valid, including those past TL.
+        /// </summary>
+        public double Acceleration(double period)
+        {
+            Debugging.AssertCondition(period >= 0, "period must not be negative.");
+            return InverseFunction(period);
+        }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Gives the spectral acceleration at period t in three pieces. Below T0 it rises in a
+        /// Gives the spectral acceleration at period t in four pieces. Below T0 it rises in a
         /// straight line from 0.4 SDS at t = 0 up to SDS at T0. From T0 to Ts it stays flat at SDS.
-        /// Past Ts it falls off as SD1 / t.
+        /// From Ts to TL it falls off as SD1 / t, and past TL as SD1 * TL / t^2.
         /// </summary>
         private double InverseFunction(double t)
         {
@@ -234,10 +266,42 @@
                 return (this.SDS * (0.4 + (0.6 * t / this.T0)));
             if (t <= this.Ts)
                 return this.SDS;
-            // This branch only ever sees t greater than Ts, and Ts is greater than T0, which is
-            // positive, so the division cannot be by zero. For example, SD1 = 0.6 at t = 1.2 gives
-            // 0.5.
-            return (this.SD1 / t);
+            // From here on t is greater than Ts, and Ts is greater than T0, which is positive, so
+            // neither division can be by zero. For example, SD1 = 0.6 at t = 1.2 gives 0.5.
+            if (t <= this.TL)
+                return (this.SD1 / t);
+            // At t = TL this would equal SD1 / TL, so the curve has no jump where the branches
+            // meet. For example, SD1 = 0.5 and TL = 8 at t = 16 gives 0.015625.
+            return (this.SD1 * this.TL / (t * t));
+        }
+
+        /// <summary>
+        /// The periods to plot from zero to TL.
+        /// </summary>
+        private IEnumerable<double> PeriodsThroughTL()
+        {
+            // Periods 0, T0 and Ts mark the corners of the plateau, then 101 evenly spaced points
+            // run from Ts to TL, so Ts shows up twice. With Ts = 0.5 and TL = 8 the step is 0.075.
+            // If TL equals Ts the step is zero, which the constructor assertion is there to rule
+            // out.
+            return MoreLinq
+                .Enumerate(new[] {0d, this.T0, this.Ts})
+                .Concat(MoreLinq.InclusiveRange_Step(this.Ts, this.TL, (this.TL - this.Ts) / BranchIntervals));
+        }
+
+        /// <summary>
+        /// The periods to plot after TL, up to and including maxPeriod, which has to be greater
+        /// than TL. TL itself is left out because PeriodsThroughTL already ends there.
+        /// </summary>
+        private IEnumerable<double> PeriodsBeyondTL(double maxPeriod)
+        {
+            // The last period is maxPeriod itself rather than a computed sum, so rounding cannot
+            // move the end of the curve. With TL = 8 and maxPeriod = 16 the step is 0.08.
+            var step = (maxPeriod - this.TL) / BranchIntervals;
+            return Enumerable
+                .Range(1, BranchIntervals - 1)
+                .Select(i => this.TL + (i * step))
+                .Concat(new[] {maxPeriod});
         }
         #endregion
 
@@ -246,6 +310,8 @@
         /// <summary>
         /// T0, Ts and TL are stored as given and are not recomputed from SDS and SD1. The caller
         /// has to pass them in increasing order for both GetPoints and the piecewise curve to hold.
+        /// TL is more than the default end of the plot: it also sets the accelerations at every
+        /// period past it.
         /// </summary>
         public Spectrum(double sds, double sd1, double t0, double ts, double tl)
         {
